A failed edge drive lookup only returns false. When the caller asks for a user's drive without having one created, false can mean that the user simply has no drive yet, that the lookup went wrong, or that there was no id to look up. Code that wants to offer setup in the first case and report an error in the second cannot tell them apart.

Let callers read from the user context how the latest lookup ended: found, user has no drive, failed, or not attempted. Return values, ref arguments, exceptions and automatic drive creation must stay as they are.

The lookup in GetEdgeDriveInfo answers with a bool, and its summary says that true comes only from the cache, the backend or a new configuration. Everything else collapses into false. The case that bothers me most is the user branch: when rootGUID is blank or equals the literal \%EdgeDrive%, the code goes on only if create is set. With create false nothing happens at all, edgeDriveUserInfo stays null and the method ends in false. That is a perfectly good answer from the backend, namely that this user has no drive, yet it looks the same as a broken lookup.

This matters because the helper that builds a context for other code calls GetEdgeDriveInfoForUser with create false. It gets exactly the ambiguous false. The context object it fills already carries the resolved ids, rootGUID and driveType as public properties, so a further property on that object is the natural place for the answer. The setter should be private, since only a lookup may decide it.

I consider two other shapes. Changing the bool return into something richer would break every caller that assigns or asserts it today. Throwing when there is no drive would be worse, as GetEdgeDriveInfoForUser sits on a try block and hands back foundItems, and a missing drive is not exceptional when the caller has said not to create one. A plain flag for the missing drive would cover the main case, but it would leave a lookup that never ran looking like one that failed. Four named states, NOT_RUN, FOUND, NO_DRIVE and FAILED, cost little more and say what callers need.

The order of assignment is the part to get right. Both public entry points first set NOT_RUN, so a context that is used twice never shows the outcome of the earlier call. GetEdgeDriveInfo then sets FAILED as soon as it has a nonzero id, before it does any work. From there only two places may improve on it: the branch for a blank root GUID with create false sets NO_DRIVE, and the block that copies the resolved values sets FOUND as its last statement. Starting from FAILED means that an exception on the way, for instance from configuring a drive, leaves the right value behind without any extra catch. Putting FOUND last means that a failure while copying the ids does not claim success.

Take a user whose backend response has an empty rootGUID, looked up with create false. Today the result is false and nothing on the object explains it. Under the new lines the result is still false, and lookupOutcome is NO_DRIVE. Now take initEdgeDriveInfo with userId 0: it returns false today and still does, but lookupOutcome reads NOT_RUN. An id of 0 passed through GetEdgeDriveInfoForUser also stays at NOT_RUN, because GetEdgeDriveInfo moves to FAILED only when inputParam is not 0.

When create is true, the branch behaves as before: turning the test round to !create and putting the configuration block under else keeps the same path. If configuration does not yield a usable result, the outcome stays FAILED, which is correct since a drive was wanted and not obtained. NO_DRIVE belongs to user lookups alone; a subclient or sync web folder lookup ends as FOUND or FAILED, and the description of the value should say so.

Two comments need to follow. The file header says that the public properties are valid only after a true result, and the summary of GetEdgeDriveInfo says that on false the properties keep their earlier values. Both stop being true for the new property. It also remains to be checked whether anything serialises this context object, since an additional public property would then appear in that output; I think that is unlikely.

A test should pin down a user without a drive and create false giving false with NO_DRIVE, a backend error giving false with FAILED, and a normal lookup giving true with FOUND, both on the first call and when the answer comes from the cache. It should also reuse one context: a successful lookup followed by a -40 call without any positive id must read NOT_RUN, not FOUND.

@@ -6,7 +6,7 @@
  * and call GetEdgeDriveInfo, which reads the cache first and otherwise queries the backend; for
  * user lookups with create set, it can also configure a new drive through ConfigureEdgeDrive.
  * Results are cached and copied into the public properties, which are valid only after a true
- * result.
+ * result. The exception is lookupOutcome, which also tells why a lookup gave no drive.
  */
 using System;
 using System.Net;
@@ -48,6 +48,30 @@
 
     public string rootGUID { get; set; }
     public AppMsg.EdgeSystemDriveTypes driveType { get; set; }
+
+    /// <summary>
+    /// Tells how an edge drive lookup ended, so that a false result can be explained.
+    /// </summary>
+    public enum EdgeDriveLookupOutcome
+    {
+      /// <summary>There was no id to look up.</summary>
+      NOT_RUN,
+      /// <summary>The drive was found or newly configured, and the properties are filled.</summary>
+      FOUND,
+      /// <summary>
+      /// The user has no edge drive and the caller did not ask to create one. User lookups only.
+      /// </summary>
+      NO_DRIVE,
+      /// <summary>The lookup or the configuration of a new drive did not succeed.</summary>
+      FAILED
+    }
+
+    /// <summary>
+    /// Outcome of the latest initEdgeDriveInfo or GetEdgeDriveInfoForUser call on this object;
+    /// valid after a false result too.
+    /// </summary>
+    public EdgeDriveLookupOutcome lookupOutcome { get; private set; }
+
     protected IServiceProvider Provider { get; }
     protected IBackendProcessorService BackendProcessor { get; }
     protected IWebSessionInfoService WebSessionInfo { get; }
@@ -74,6 +98,7 @@
     public bool initEdgeDriveInfo()
     {
       var success = false;
+      lookupOutcome = EdgeDriveLookupOutcome.NOT_RUN;
 
       // A zero userId means no logged-in user was found, so no lookup is attempted.
       if (userId == 0)
@@ -103,13 +128,18 @@
     }
     /// <summary>
     /// Returns true only when drive info came from the cache, the backend or a new configuration;
-    /// on false the properties keep their earlier values, apart from the id written in the switch
-    /// below.
+    /// on false the properties keep their earlier values, apart from lookupOutcome and the id
+    /// written in the switch below.
     /// </summary>
     private bool GetEdgeDriveInfo(int inputParam, GetEdgeDriveInfoType type, bool create = false)
     {
       var ret = false;
       ApiMsg.GetEdgeDriveUserInfoResponse edgeDriveUserInfo = null;
+      // Holds until a better outcome is known, so it is also right when an exception leaves this
+      // method. Without an id the callers' NOT_RUN stays.
+      if (inputParam != 0)
+        lookupOutcome = EdgeDriveLookupOutcome.FAILED;
+
       if (inputParam == 0)
       {
         Logger.Write(Severity.Information, $"Error : {type.ToString()} Id should be supplied.", "GetEdgeDriveInfo", 85);
@@ -168,7 +198,9 @@
                 if (!String.IsNullOrWhiteSpace(errResp.rootGUID) && !errResp.rootGUID.Equals("\\%EdgeDrive%"))
                   edgeDriveUserInfo = errResp;
                 else
-                if (create)
+                if (!create)
+                  lookupOutcome = EdgeDriveLookupOutcome.NO_DRIVE;
+                else
                 {
                   //try to configure 
                   Logger.Write(Severity.Verbose, $"Configuring edge drive for userId:{userId}.", "GetEdgeDriveInfo", 129);
@@ -244,6 +276,8 @@
         clientId = edgeDriveUserInfo.entity.clientId;
         rootGUID = edgeDriveUserInfo.rootGUID;
         driveType = edgeDriveUserInfo.driveType;
+        // Set last, so a failure while copying the values above is not reported as found.
+        lookupOutcome = EdgeDriveLookupOutcome.FOUND;
       }
       return ret;
     }
@@ -296,6 +330,7 @@
       // foundItems is set only after the ref values are copied, so an exception partway through
       // still returns false.
       var foundItems = false;
+      lookupOutcome = EdgeDriveLookupOutcome.NOT_RUN;
       try
       {
         if (userId == -40)
